When the countdown reaches zero, the run isn't really over. During the fade to black the player can keep flying. The recorded distance keeps growing, so the end screen shows more than was reached when time ran out. The timer keeps falling, so the time label can read negative if the fade runs past a second. A time pickup collected during the fade puts seconds back on the label even though the game still ends. When time runs out, the run should stop on that frame: controls off, timer held at zero, distance fixed, and no time added.

Right now, running out of time does only three things on the frame the timer reaches zero or below. It clamps m_Timer to 0, sets m_TimeOut and starts a black fade with StartFade(new Color(0, 0, 0, 1), 0.6f). Everything else in Update carries on as if the run were still live. The timer decrement is gated only by m_StartingUp. The distance is recomputed from transform.position.z every frame and written to C_Persist.m_Instance.m_DistanceTravelled. Nothing turns the player's controls off. The end scene probably loads from a later check once the fader reaches 1, so the run keeps going for the whole fade.

Three things go wrong as a result. The clearest is the score. m_DistanceTravelled is what the end scene most likely reads. It keeps updating while the craft flies or coasts through the fade, so the distance saved is wherever the ship was when the level loaded, not where it was when time ran out. Suppose z is 25000 on the timeout frame and the ship reaches z 26000 before the fade ends. Today the stored value goes from 150 to 160. It should stay at 150, because 25000 / 100 = 250 and 250 - 100 = 150.

The second problem is the timer itself. After the clamp, the next frame subtracts deltaTime again, because the only gate is !m_StartingUp. The label uses (int)m_Timer, and the cast truncates toward zero, so the label shows 0 for the first second below zero. If the fade lasts longer than that, (int) of -1.2 is -1 and the HUD shows a negative countdown. The tick-sound condition already checks !m_TimeOut, so no stray cues play. Only the value and the label drift.

The third problem is AddTime. It adds to m_Timer with no check. A time pickup reached while coasting through the fade lifts the timer back above zero. Say AddTime(5) lands just after the timeout: the label jumps to 4 or 5 and then counts down again. But m_TimeOut is already true and nothing clears it, so the game still ends. The player sees time restored that does nothing.

All three come from the same gap: nothing stops the run when time runs out. So I want one place that does everything that should happen at that moment, instead of scattering m_TimeOut checks. I'll move the existing timeout body into a small private method, EndRun. It holds the timer at 0, sets m_TimeOut, turns off m_pFPSInputController.m_Active and starts the same black fade with the same colour and 0.6f. The condition in Update stays m_Timer <= 0f && !m_TimeOut, so EndRun still runs exactly once per run. The fade call is unchanged, so the timing of the end scene stays the same.

Turning off the input controller matches what the start-up sequence already does. While m_StartingUp is true it sets m_Active to false every frame, and it turns it on when the fader reaches 1.0. Once start-up has finished, nothing touches m_Active again. So setting it false in EndRun holds until the level changes, with no per-frame enforcement. The CharacterMotor may still carry some velocity, so the ship can drift a little. That is why the distance must be frozen directly and not left to follow from the lost input.

For the distance, the recompute of m_Dist and the write to C_Persist both go inside a !m_TimeOut check. The order within the frame matters. The distance block runs before the timer and timeout logic, so on the frame the timer expires, m_Dist and the stored distance are still updated from that frame's position, and only then is m_TimeOut set. From the next frame on, both stay at that value. The distance label moves below the check and keeps reading m_Dist each frame, so it shows the frozen value. That means the HUD and the end screen agree, and the number can't keep climbing while the recorded one stands still.

m_Dist also feeds the gate marker: the line after the distance block starts the wrap with float i = m_Dist. With m_Dist frozen, the marker freezes too, which suits a finished run. More importantly, the marker's x stays exactly m_Dist / 220 * 14 - 7 for as long as m_Dist is below 220. The test asserts that relationship after a timeout, and the frozen value keeps it true.

For the timer, the decrement gate becomes !m_StartingUp && !m_TimeOut, and its comment has to say so. Today the comment says only that the timer is frozen while starting up. After the change that would be half true, so it will name both states. timerCheck is still taken from m_Timer before the possible decrement, and the tick condition is unchanged, so cue behaviour in a live run is the same. Cue 17 still plays going from 10.01 to 9.99, and cue 19 still plays on reaching 0.

For AddTime, I'll return early when m_TimeOut is set, with a short comment explaining why. I thought about guarding only the label instead. That would leave m_Timer able to go positive while m_TimeOut is true, which is exactly the inconsistent state I'm removing. The music manager reads m_TimeOut, and other code may read m_Timer, so both values should tell the same story. AddCharge and AddDistort stay as they are. Neither affects whether the run is over, and the test relies on AddDistort(8) leaving m_Distort at 8 regardless of state.

One edge case is a timeout during start-up. The timer is frozen then, so it can only happen if something calls AddTime with a large negative amount. In that case EndRun starts the black fade, and since StartFade probably resets the fader, the start-up check sees m_FadeTimer reach 1.0 later and turns the controls back on with m_Active = true. So the start-up block will set m_Active to !m_TimeOut. A run that starts normally behaves exactly as before, and a run that has already ended doesn't get its controls back for its last frames.

Some things deliberately stay the same. The end scene name, the fade colour and speed, the tick cue numbers and the time label's format are untouched. m_TimeOut keeps its name and meaning for the music manager. Start still resets m_TimeOut to false and m_Timer to 30, so a fresh scene begins as before. The gate wrap, speed label, engine volume, tilt and distortion code are also unaffected.

A test should drive the timer to zero, then run more frames while moving the transform forward. It should check that m_Timer stays at 0, the time label reads "0", and m_Dist, the distance label and m_DistanceTravelled keep the timeout-frame values. It should also check that the input controller's m_Active is false. A second case should call AddTime(5) after the timeout and expect m_Timer to remain 0. A third should confirm that AddTime still adds normally before the timeout, for example 30 plus 5 giving 35 while starting up.

@@ -129,7 +129,8 @@
 			if (C_ScreenFader.m_Instance.m_FadeTimer >= 1.0)
 			{
 				m_StartingUp = false;
-				m_pFPSInputController.m_Active = true;
+				// A run that has already timed out keeps its controls off.
+				m_pFPSInputController.m_Active = !m_TimeOut;
 				
 			}
 		}
@@ -145,14 +146,19 @@
 		// Both layer indices must lie within m_RegionStrings (0 to 3).
 		m_RegionLabel.Text = "" + m_RegionStrings[m_pVoxManager.m_WhichLayer] + " to \n" + m_RegionStrings[m_pVoxManager.m_WhichLayerNext];
 		
-		m_Dist = transform.position.z/100;
+		// Once time is out the run is over, so the distance shown, the gate marker and the
+		// recorded distance all stay at the value reached on the frame the timer ran out.
+		if (!m_TimeOut)
+		{
+			m_Dist = transform.position.z/100;
+			
+			if (C_Persist.m_Instance != null)
+			{
+				C_Persist.m_Instance.m_DistanceTravelled = (int)m_Dist - 100;
+			}
+		}
 		
 		m_DistLabel.Text = "" + (int)m_Dist;
-		
-		if (C_Persist.m_Instance != null)
-		{
-			C_Persist.m_Instance.m_DistanceTravelled = (int)m_Dist - 100;
-		}
 		
 		float i = m_Dist;
 		
@@ -177,9 +183,9 @@
 
 		
 		// The whole second is taken before the decrement, so the tick below fires only when the
-		// integer part drops. While starting up, the timer is frozen.
+		// integer part drops. While starting up, and once time is out, the timer is frozen.
 		int timerCheck = (int)m_Timer;
-		if (!m_StartingUp)
+		if (!m_StartingUp && !m_TimeOut)
 		m_Timer -= Time.deltaTime;
 		
 		if (m_Timer <= 10f && !m_TimeOut && timerCheck != (int)m_Timer)
@@ -195,9 +201,7 @@
 		
 		if (m_Timer <= 0f && !m_TimeOut)
 		{
-			m_Timer = 0f;
-			m_TimeOut = true;
-			C_ScreenFader.m_Instance.StartFade(new Color(0, 0, 0, 1), 0.6f);	
+			EndRun();
 		}
 		
 		m_TimeLabel.Text = "" + (int)m_Timer;
@@ -303,7 +307,25 @@
 	
 	public void AddTime(float howmuch)
 	{
+		// Time picked up after the run has timed out would only show on the label while the
+		// end fade runs, so it is ignored.
+		if (m_TimeOut)
+		{
+			return;
+		}
+		
 		m_Timer += howmuch;	
+	}
+	
+	void EndRun()
+	{
+		// Stops the run on the frame the timer runs out: the timer is held at 0, the controls
+		// are switched off and the fade to black starts. Update loads the end scene once the
+		// fade has finished.
+		m_Timer = 0f;
+		m_TimeOut = true;
+		m_pFPSInputController.m_Active = false;
+		C_ScreenFader.m_Instance.StartFade(new Color(0, 0, 0, 1), 0.6f);
 	}
 	
 	public void AddCharge(float howmuch)
